When recordings of different sizes are joined, the result always takes the frame size of the first one. A small opening clip therefore shrinks every sharper recording after it, and that detail is lost for good. Let callers ask for the joined file to use the largest size among the recordings instead, without flipping the first recording's orientation. Calls that do not ask must behave as they do now.

Compose inspects every source and then takes `profiles[0]` as the profile for the whole job. That same value is tested for stream copying and is presumably what the re-encode works to when the recordings differ. Order alone therefore decides the resolution: with a 1280x720 recording first and a 1920x1080 one second, the chosen profile is 1280x720, and the second recording loses more than half its pixels. The sizes of all the sources are already in `profiles` at that point, so nothing new has to be read from disk.

I want this to be a choice, not a new default, because a larger frame means a larger file and probably a slower encode. The import code passes the paths and the output path in the leading positions, so an optional boolean after `progress`, defaulting to false, leaves that call compiling and skips the new selection entirely. Accepting a full target profile from the caller would be more flexible, but it would make callers inspect the files themselves and fill in rotation and pixel shape, which describe a source and not a wish about the output.

With the option on, I compare pixel counts and take only the width and height of the winner. Frame rate, rotation and pixel shape stay those of the first recording, since the request is about size only. For the example above, 2,073,600 pixels beat 921,600, so the profile becomes 1920x1080 at the first recording's rate. Orientation needs care: if the first recording is 1080x1920 and a later one is 2560x1440, picking purely by area would turn a portrait timeline into a landscape one. Only recordings with the first one's orientation are considered, so that case stays at 1080x1920. A square frame counts as landscape, and on a tie the earlier size is kept. Pixel count is a simple measure, so a later recording with a different aspect ratio can win while being narrower than the first; I accept that and say in the summary that pixels decide.

The selection can sit ahead of the stream-copy test without disturbing it. If all profiles are equal, the largest size is the first one's size and the profile does not change. If they are not all equal, no single profile can equal every one of them, so the `All` comparison fails just as it does when compared with the first. The products are computed as `long`, so very large dimensions cannot overflow the comparison.

Tests should pin down the 1280x720 then 1920x1080 pair with the option off and on, expecting 1280x720 and 1920x1080 output. The mixed-orientation pair should keep 1080x1920, and a case where the two sources differ in frame rate as well should show that the first recording's rate survives. Matching recordings should give the same outcome with the option on as with it off.

@@ -61,14 +61,18 @@
     /// <summary>
     /// Needs at least two paths and one positive, finite duration per path, matched by index. The
     /// durations, not the files' own lengths, set where each source starts and ends on the
-    /// timeline.
+    /// timeline. The output takes the frame size of the first recording. With useLargestSize it
+    /// takes the size with the most pixels among the recordings that share the first one's
+    /// orientation, while the frame rate still comes from the first. For example, 1280x720
+    /// followed by 1920x1080 gives 1920x1080 instead of 1280x720.
     /// </summary>
     internal static void Compose(
         IReadOnlyList<string> paths,
         string output,
         IReadOnlyList<double> durations,
         CancellationToken token,
-        Action<double>? progress = null
+        Action<double>? progress = null,
+        bool useLargestSize = false
     )
     {
         if (paths.Count < 2 || paths.Count != durations.Count ||
@@ -79,6 +83,23 @@
         // Writer.Add.
         var profiles = paths.Select(Inspect).ToArray();
         var profile = profiles[0];
+        if (useLargestSize)
+        {
+            // Only recordings with the first one's orientation count, so a portrait timeline never
+            // turns into a landscape one. A square frame counts as landscape.
+            var portrait = profile.Height > profile.Width;
+            var largest = profile;
+            foreach (var candidate in profiles)
+            {
+                // Strictly greater, so the earliest recording wins a tie.
+                if ((candidate.Height > candidate.Width) == portrait &&
+                    (long)candidate.Width * candidate.Height > (long)largest.Width * largest.Height)
+                    largest = candidate;
+            }
+            // Only the size changes. When all profiles match, this equals the first profile, so
+            // the stream-copy decision below is the same with or without the option.
+            profile = profile with { Width = largest.Width, Height = largest.Height };
+        }
         // Record equality compares all six Profile fields, so any difference in size, rate,
         // rotation or pixel shape forces re-encoding.
         if (profile.Rotation == 0 && profile.SquarePixels && profiles.All(item => item == profile) &&
